Once the cards are hidden, the time bar drains without stopping. If the player is interrupted, switches to another window or even opens the high-score list from the menu, the clock keeps running and the cards stay in view. The player can lose time, or the whole game, while away, and there is no fair way to step away. Add a pause: a key press during play should stop the clock and turn every card face-down. Leaving the window should pause a running game too. Play should resume only when the player presses the key again.

Today the game has only two timers. `_gameTimer` first ends the memorizing phase. After that its tick lowers `TimeProgressBar` by one each interval, and a game ends when the bar reaches its minimum. `_cardTimer` runs only while a mismatched pair is face-up. Nothing stops the game timer except a game over, a finished round or `NewGame`. At level 1 the interval is 450 / 1 + 50 = 500 ms, so the full bar of 100 lasts about 50 seconds. A player who switches to a chat window for 20 seconds loses roughly 40 points of bar. Opening the high-score list or the About box from the menu in the middle of a round costs time the same way, since those dialogs are modal but the dispatcher timers keep ticking.

The fix has two parts: a pause the player can toggle, and an automatic pause when the window loses activation. I wire both in the constructor next to the existing timer subscriptions. `KeyDown` handles P and the Pause key, and `Deactivated` calls the pause routine. Resuming stays a deliberate key press. I do not resume on `Activated`, because a player who clicks back into the window should not find the clock already running before they have looked at the board.

A pause must not turn into free study time. So pausing stops `_gameTimer`, calls the existing `HideAllCards` and sets a new `_paused` flag. Resuming turns the found pairs face-up again, plus the first card of an unfinished pair. That card is the one case where `_lastCardPairId` is not -1 and `_firstFlippedCard` holds the card. Checking `_lastCardPairId` and not just `_firstFlippedCard` matters. After a successful match, `_firstFlippedCard` still points at a card of the found pair while `_lastCardPairId` is back to -1. That card is shown anyway through `_matchedPairs`, so restoring it twice would be harmless, but only the first check describes a card that is really waiting for its partner.

The awkward state is a mismatch still on screen when the pause comes. Stopping `_cardTimer` and restarting it later would work, but resuming would then have to re-show both mismatched faces, and the flag that `Card_Click` uses to ignore clicks would be off while paused. I settle the mismatch at once instead, by calling `CardTimer_Tick` directly. That stops the card timer, hides both cards, clears the flipped references and, outside practice, takes the usual 2 off the bar. Take a level-1 player who pauses 100 ms after a mismatch. Today the bar would lose 2 four hundred ms later. With the pause it loses the same 2 at the moment of pausing. The cost is identical and just comes earlier, and after the pause no card timer is left to manage.

Pausing is allowed only when `_inGame` is true and `_gameTimer.IsEnabled`. This guard does a lot of the work. In the memorizing phase `_inGame` is false, so pausing there is impossible. That matters because restarting a DispatcherTimer begins a fresh interval. Pausing during memorizing would reset the 5000 ms or level-dependent memorize time on every resume. In play, the same restart means a partly elapsed 500 ms tick starts again from zero. That gives the player at most one interval of extra bar per pause, which I accept and note in a comment rather than tracking elapsed time with a stopwatch.

The guard also keeps the automatic pause away from the game's own message boxes. Showing a MessageBox deactivates the main window, so `Deactivated` fires. On game over, `GameTimer_Tick` clears `_inGame` and stops both timers before the "Game over" box, so the guard rejects the pause. On a finished round, `Card_Click` stops both timers before the level message. `BeginGame` then clears `_inGame` before restarting the timer, so the next memorizing phase is not paused either. The high-score dialogs after a game over come while `_inGame` is false. The high-score, About and update dialogs opened from the menu in the middle of a round do pause it, which is exactly the behaviour the task asks for.

Practice mode needs nothing special. Its game timer runs but never lowers the bar, so a pause there just hides the cards and freezes the round. That is harmless and consistent. When a practice round is complete, both timers have stopped, so no pause is possible afterwards.

`Card_Click` has to ignore clicks while paused. Otherwise a player could flip face-down cards during the pause, and a match found that way could even finish the round through the completion check at the bottom of the handler. I add `!_paused` to the existing entry condition. I also extend its comment, which lists the cases that ignore clicks and would otherwise be incomplete. The completion check itself needs no change, since `_matchedPairs` cannot grow while clicks are ignored.

The player needs some sign that the game is paused, and this window has no spare element for it. Changing the window title is the least intrusive signal. I save `Title`, append a short Dutch hint in the same style as the other messages, "Pauze (druk op P)", and restore the saved title on resume. The saved title goes in a field, not `App.Title`, because the window's title probably comes from markup and might differ.

`NewGame` must cancel a pause, because a menu click does not deactivate the window. A player can pause and then pick a level from the menu. Without cleanup, `_paused` would stay true, every click would be ignored and the title would keep the hint. I put the flag and title reset in a small helper that does nothing when no pause is active, and call it from both `NewGame` and the resume path. `NewGame` already calls `ShowAllCards` and sets up the timers, so it needs nothing else from the resume logic.

A pause cannot end a game. The time bar only changes in the tick handlers, and `PauseGame` stops `_gameTimer` and settles `_cardTimer`. If settling a mismatch drives the bar to its minimum, the game over comes on the first game tick after resuming. There `GameTimer_Tick` lowers the bar, sees it at the minimum and runs the usual end sequence with `RefreshStatus`. The game over is only deferred, not changed.

Another option would be to route the pause through the menu with a new menu item. That needs a markup change. The keyboard and activation hooks cover both the deliberate and the accidental case from code alone, so the change stays inside the window class. The handler marks P and Pause as handled so they do not reach other controls.

A test should pin down several things. In play, P stops the game timer, turns all twelve cards to the backside and puts the hint in the title. A second P restores exactly the matched cards and a waiting first card, and restarts the timer. Pausing during a mismatch lowers the bar by 2 outside practice and by nothing in practice, and leaves `_cardTimer` disabled. Clicks while paused change neither `_points` nor `_matchedPairs`. Deactivation during memorizing, after a game over or during the level-up message leaves `_paused` false. Starting a new game from the menu while paused clears the flag and restores the title.

The header comment at the top of the class describes the game's lifecycle. I add one sentence about the pause key and the pause on leaving the window, so a reader learns that the timers can be suspended without reading the whole class.

@@ -5,7 +5,8 @@
  * pair drains two more when the card timer hides it again. Card_Click records the first and second
  * flip and scores matches and mismatches. When all pairs are matched, it adds bonuses, raises the
  * level and calls BeginGame again. When the bar empties, RefreshStatus sees the game is over and
- * runs the high-score check and list.
+ * runs the high-score check and list. During play, P or the Pause key (or leaving the window)
+ * pauses the game with all cards face-down until the player presses the key again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
 		private bool _gameOver = true;
 		private bool _practiceMode;
 		/// <summary>
+		/// Set while play is suspended: the timers are stopped, every card is face-down and
+		/// Card_Click ignores clicks until the player resumes.
+		/// </summary>
+		private bool _paused;
+		/// <summary>
+		/// The window title from before the pause, restored when play resumes.
+		/// </summary>
+		private string _titleBeforePause = string.Empty;
+		/// <summary>
 		/// -1 means no card is waiting for a partner; otherwise it holds the pair id of the first
 		/// flipped card.
 		/// </summary>
@@ -85,6 +95,11 @@
 
 			_gameTimer.Tick += GameTimer_Tick;
 			_cardTimer.Tick += CardTimer_Tick;
+
+			// P or the Pause key toggles a pause; switching to another window or opening a
+			// dialog pauses a running game, which only resumes on a key press.
+			KeyDown += MainWindow_KeyDown;
+			Deactivated += (_, _) => PauseGame();
 		}
 
 		/// <summary>
@@ -171,6 +186,7 @@
 			LevelText.Text = string.Empty;
 
 			_practiceMode = practice;
+			EndPause();
 			_cardTimer.Stop();
 			_gameTimer.Stop();
 			_gameTimer.Interval = TimeSpan.FromMilliseconds(5000);
@@ -292,9 +308,9 @@
 			var image = (Image)sender;
 			var pairId = (int)image.Tag!;
 
-			// Clicks are ignored during memorizing, while a mismatch is showing, on the card
-			// already flipped, and on cards of a found pair.
-			if (_inGame && !_cardTimer.IsEnabled && image != _firstFlippedCard && !_matchedPairs.Contains(pairId))
+			// Clicks are ignored during memorizing, while paused, while a mismatch is showing, on
+			// the card already flipped, and on cards of a found pair.
+			if (_inGame && !_paused && !_cardTimer.IsEnabled && image != _firstFlippedCard && !_matchedPairs.Contains(pairId))
 			{
 				if (_lastCardPairId == -1)
 				{
@@ -389,6 +405,91 @@
 			}
 		}
 
+		private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.P && e.Key != Key.Pause)
+			{
+				return;
+			}
+
+			if (_paused)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Pausing is only possible during play, after the memorizing phase and while the game
+		/// timer runs; level-up and game-over messages stop the timer first, so the dialogs they
+		/// show never pause the game.
+		/// </summary>
+		private void PauseGame()
+		{
+			if (_paused || !_inGame || !_gameTimer.IsEnabled)
+			{
+				return;
+			}
+
+			// A mismatch that is still showing is settled at once, with its usual time cost, so
+			// the card timer has nothing left to do after the pause.
+			if (_cardTimer.IsEnabled)
+			{
+				CardTimer_Tick(_cardTimer, EventArgs.Empty);
+			}
+
+			_gameTimer.Stop();
+			_paused = true;
+			// Hiding every card, found pairs included, keeps the pause from becoming free study
+			// time.
+			HideAllCards();
+			_titleBeforePause = Title;
+			Title = $"{_titleBeforePause} - Pauze (druk op P)";
+		}
+
+		private void ResumeGame()
+		{
+			if (!_paused)
+			{
+				return;
+			}
+
+			EndPause();
+			foreach (var card in _cards)
+			{
+				if (_matchedPairs.Contains((int)card.Tag!))
+				{
+					ShowCard(card);
+				}
+			}
+
+			// A first card still waiting for its partner is turned face-up again.
+			if (_lastCardPairId != -1 && _firstFlippedCard is not null)
+			{
+				ShowCard(_firstFlippedCard);
+			}
+
+			// Starting the timer begins a fresh interval, so a tick that was partly over when the
+			// pause began is counted again from zero.
+			_gameTimer.Start();
+		}
+
+		private void EndPause()
+		{
+			if (!_paused)
+			{
+				return;
+			}
+
+			_paused = false;
+			Title = _titleBeforePause;
+		}
+
 		private void RefreshStatus()
 		{
 			MistakesText.Text = _mistakes.ToString();
